The callback test says the deleter runs once, with the original handle, when the callback object is destroyed. A deleter that ran when the table was disposed would still pass, and a repeated or wrong call could damage the process before any assertion reports it. Such faults should fail cleanly.

The test checks the deleter with a single comparison, made after both table.Dispose() and the visitor destructor have run. By then the list looks the same whether the deleter ran at the table's disposal or at the object's destruction: it holds gcHandle in both cases. The comment above the comparison claims the second, but nothing tells the two apart.

The deleter itself also gets in the way. It records the value and then immediately frees a GCHandle rebuilt from it. GCHandle.FromIntPtr makes a fresh struct each time, so a second call with the same value has no record that the handle is already released, and a wrong value is treated as a handle too. Either one can throw inside a call coming from native code or disturb an unrelated handle, so the very faults the comparison should report may never reach it.

I let the deleter only record, and have the test keep the GCHandle it allocated and free it after the comparison. Freeing only on the first call would cover repetition but would still act on a wrong value. Keeping the handle allocated through destruction also means target stays reachable for the whole period in which the callback object exists. The integer passed to ConstructCallbackObject is obtained the same way as before. If an assertion fails, the handle stays allocated, which is a small cost in a test that is already failing.

For the timing, I check that the list is empty between disposing the table and destroying the object. Suppose the table called the deleter on disposal: today the list is [gcHandle] at the end and the test passes, while with the new check it fails right after table.Dispose(). Suppose destruction called the deleter twice: today the second call frees a released handle, while afterwards the list is [gcHandle, gcHandle] and the existing comparison fails with both values shown. Correct behaviour gives an empty list, then [gcHandle], and passes.

@@ -134,12 +134,15 @@
 			};
 			table.RegisterCallbackMethod(visitorType, 0, visit);
 			var deleted = new List<long>();
-			CppFunctionTable.Deleter deleter = handle => { deleted.Add(handle); GCHandle.FromIntPtr((IntPtr)handle).Free(); };
+			// The deleter only records its argument. Freeing the handle here would act on a wrong
+			// or already freed value before the assertions below could report it.
+			CppFunctionTable.Deleter deleter = handle => deleted.Add(handle);
 
 			var target = new Visitor();
 			// The GCHandle keeps target alive while native code holds only its integer value; the
-			// deleter frees it.
-			long gcHandle = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt64();
+			// test frees it once the deleter calls have been checked.
+			GCHandle targetHandle = GCHandle.Alloc(target);
+			long gcHandle = GCHandle.ToIntPtr(targetHandle).ToInt64();
 			long callback = table.ConstructCallbackObject(gcHandle, deleter);
 			CppType pipe = library.GetTypeFromName("SectionPipe");
 			long section = pipe.GetNamedMethod("SectionPipe", 0).CreateInvokableMethod().Invoke(Bits(1.0), Bits(0.01));
@@ -149,10 +152,14 @@
 			Assert.Equal(new[] { section, section }, target.Visited);
 
 			table.Dispose();
+			// Disposing the table does not destroy the callback object, so the deleter must not
+			// have run yet.
+			Assert.Empty(deleted);
 			visitorType.CreateDestructor().Invoke(callback);
 			// The deleter runs once, with the original gcHandle, when the callback object is
 			// destroyed, even though the table was disposed first.
 			Assert.Equal(new[] { gcHandle }, deleted);
+			targetHandle.Free();
 			pipe.CreateDestructor().Invoke(section);
 			// Keeps both delegates reachable until here, so they are not collected while native
 			// code may still call them.
